The "clear internal database" command on the About page deletes every sensor, sensor record and sensor log the moment it is triggered, and empties the in-memory sensor list with it. One accidental tap loses all collected data, and there is no undo. The page should ask the user to confirm first, and the prompt should say how many sensors, records and log entries are about to be deleted, using current numbers rather than the ones from when the page opened. Declining must leave everything untouched. The prompt texts should be localised like the rest of the page.

The page builds two commands in its constructor. The wipe command is a plain synchronous lambda. As soon as it runs it issues three DELETE statements through SensorDb.Connection, clears SensorManager.Instance.Sensors, and then re-reads the three counts with ExecuteScalar and raises OnPropertyChanged for each. Nothing stands between the tap and the deletes. For a destructive action on a gateway that exists to collect sensor history, that is the gap to close.

I want a yes/no prompt before the deletes. The page is a ContentPage, so it already has DisplayAlert(title, message, accept, cancel), which returns a Task<bool>. That only needs the lambda to become async. Command accepts an async lambda as an Action<object>. It becomes fire-and-forget, which is the normal pattern for a Xamarin.Forms command that shows a dialog. If the user declines, the lambda returns before any DELETE runs and before the sensor list is cleared. If the user accepts, the existing statements run in the same order as today.

A prompt that only says "are you sure" is weaker than one that says what will be lost, so the message should carry the three counts. The properties SensorCount, SensorRecordCount and SensorLogCount are set only when the page appears and after a wipe. While the page stays open, the gateway may well keep writing logs, so those values can be stale. I therefore re-query the counts just before showing the prompt. As a side effect, the labels on the page update to the same numbers the dialog shows.

That makes three places that run the same block of three ExecuteScalar calls and three OnPropertyChanged calls: on appearing, before the prompt, and after the wipe. Rather than paste the block a third time, I pull it into one private RefreshCounts method. The property notifications stay with the assignments, and the order of the queries and notifications is the same as today. The Appearing handler keeps its SensorDb.Connection null check and calls the helper inside it. The wipe command calls the helper before the prompt and again after the deletes. The comment explaining why counts are re-queried rather than zeroed still holds, and now sits above the second call.

Another option is to disable the command through CanExecute when all counts are zero. I am not doing that. The wipe also clears the in-memory sensor list, which might hold entries that are not in the database, so an empty database is no reason to skip the action. Confirming is the whole point of this change.

The prompt texts go through Translate, like lblAboutVersion does. I use new keys lblClearDatabaseTitle, lblClearDatabaseConfirm, lblClearDatabaseAccept and lblClearDatabaseCancel. The confirmation text is run through string.Format with the sensor, record and log counts as arguments 0, 1 and 2. The localisation resources will probably need these four entries added, with placeholders in the confirmation string. If a translation leaves out a placeholder, string.Format simply ignores the extra arguments, so a missing or short entry cannot throw.

Edge cases. The wipe command never checked SensorDb.Connection for null, and the refresh before the prompt follows the same assumption. The command only runs from a visible page, and by then the database has been opened. Because the command is now async void, an exception thrown after the await goes to the synchronisation context instead of back to the caller of Execute. Previously it was thrown synchronously. Nothing on this page catches it either way. The constructor does not change in any observable way: it still builds both commands and then sets BindingContext, so constructing an AboutPage in a unit test, as the job tests do, behaves as before. The header comment describes the wipe and when the counts are read, so it has to mention the confirmation and the extra refresh.

For an example, take 3 sensors, 120 records and 40 log rows. Today, tapping the button deletes everything and the page then shows 0, 0 and 0. With the change, the dialog opens with the confirmation text formatted with 3, 120 and 40. Cancel returns false: no table is touched, the sensor list keeps its entries, and the page still shows 3, 120 and 40. Accept runs the same deletes as before and the page ends at 0, 0 and 0. If ten more log rows arrive while the page is open, the dialog names 50 log rows, not 40.

A test should pin that declining leaves all three tables and SensorManager.Instance.Sensors as they were, and that accepting leaves them empty. That needs the alert to be answerable from the test, which probably requires a mocked Forms platform. A simpler test can check that after the page appears, the three properties match COUNT(*) on their tables.

@@ -1,7 +1,9 @@
 /*
  * Shows app details and sensor-database statistics on a page that is its own binding context,
- * offering commands to open links and to wipe the stored sensor data. The three row counts are
- * read from SensorDb each time the page appears and again after a wipe. Because the count
+ * offering commands to open links and to wipe the stored sensor data. A wipe only happens after
+ * the user confirms a prompt naming how many rows each table holds. The three row counts are
+ * read from SensorDb each time the page appears, before that prompt and again after a wipe.
+ * Because the count
  * properties raise no change notifications when set, each refresh calls OnPropertyChanged itself
  * so the bound views update.
  */
@@ -24,8 +26,20 @@
 
       // The string must be an absolute URI, because new Uri throws on a malformed or relative one.
       OpenUrl = new Command<string>((url) => Launcher.TryOpenAsync(new Uri(url)));
-      ClearInternalDatabase = new Command((obj) =>
+      ClearInternalDatabase = new Command(async (obj) =>
         {
+          // Counts are read again first, so the prompt names what the tables hold right now rather
+          // than what they held when the page appeared.
+          RefreshCounts();
+          bool confirmed = await DisplayAlert(
+            "lblClearDatabaseTitle".Translate(),
+            string.Format("lblClearDatabaseConfirm".Translate(), SensorCount, SensorRecordCount, SensorLogCount),
+            "lblClearDatabaseAccept".Translate(),
+            "lblClearDatabaseCancel".Translate());
+          // Declining leaves both the tables and the in-memory sensor list untouched.
+          if (!confirmed)
+            return;
+
           SensorDb.Connection.Execute("DELETE FROM [SensorLog]");
           SensorDb.Connection.Execute("DELETE FROM [SensorRecord]");
           SensorDb.Connection.Execute("DELETE FROM [Sensor]");
@@ -34,12 +48,7 @@
           SensorManager.Instance.Sensors.Clear();
           // Counts are queried again rather than set to zero, so the page shows what the tables
           // actually contain.
-          SensorLogCount = SensorDb.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [SensorLog]");
-          SensorRecordCount = SensorDb.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [SensorRecord]");
-          SensorCount = SensorDb.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [Sensor]");
-          OnPropertyChanged("SensorCount");
-          OnPropertyChanged("SensorRecordCount");
-          OnPropertyChanged("SensorLogCount");
+          RefreshCounts();
         }
       );
       // Assigned after the commands exist, since OpenUrl raises no change notification and
@@ -57,18 +66,25 @@
     public int SensorRecordCount { get; set; }
     public int SensorLogCount { get; set; }
 
+    // Reads the three row counts and raises the change notifications the properties do not raise
+    // themselves.
+    private void RefreshCounts()
+    {
+      SensorLogCount = SensorDb.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [SensorLog]");
+      SensorRecordCount = SensorDb.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [SensorRecord]");
+      SensorCount = SensorDb.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [Sensor]");
+      OnPropertyChanged("SensorCount");
+      OnPropertyChanged("SensorRecordCount");
+      OnPropertyChanged("SensorLogCount");
+    }
+
     private void ContentPage_Appearing(object sender, EventArgs e)
     {
       // Without a connection the counts keep their previous values, which are zero on first
       // appearance.
       if (SensorDb.Connection != null)
       {
-        SensorLogCount = SensorDb.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [SensorLog]");
-        SensorRecordCount = SensorDb.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [SensorRecord]");
-        SensorCount = SensorDb.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [Sensor]");
-        OnPropertyChanged("SensorCount");
-        OnPropertyChanged("SensorRecordCount");
-        OnPropertyChanged("SensorLogCount");
+        RefreshCounts();
       }
     }
   }
